The number of pages an HR300 estimate will take can only be learned today by loading it into an output engine, because the figure is worked out inside the step that registers print data. A screen that wants to show page counts before printing has to build a whole document first. Let callers ask the layout factory for the page totals of a list of estimates, given the number of rows per page, with one total per estimate in the same order. The totals must always match what is printed, and printing itself must not change.

The page total of an estimate exists in exactly one place today: SetPrintEntity writes it to PageTotal on the header it has just created. The calculation behind it, CalcTotalPage, is private. Anyone who wants the number therefore goes through a method whose signature demands an OutputEngine, and which, as the file's opening comment says, also places header and body entities on the engine's document and sets images. That is a lot of work for one integer.

Nothing in the calculation needs an engine. CalcTotalPage takes an estimate, a row count per page and a set of flags and display choices. The only thing taken from the engine is engine.DesignLayout.Page.FixRowCount, a plain number by the time it is passed on. So the need can be met from the factory itself, provided the caller supplies the row count.

What stands in the way is where the flags are prepared. SetPrintEntity reads the setting rows into local variables, works out per estimate whether the tax breakdown applies, and hands everything over in a call with eleven arguments. A second entry point would have to repeat all of that. Two copies of those rules would drift apart sooner or later, and a preview that disagrees with the printed page number is worse than no preview.

I therefore want the setting rows read in one private method that returns a small holder object, and I want both SetPrintEntity and the new public method to use it. The reading statements keep their present form and order; only the method around them changes. SetPrintEntity still reads the settings once, ahead of its loop, so a missing setting row still fails before any estimate is processed.

The public method is GetTotalPageList. It takes the same List of BEInputMITPrint that SetPrintEntity takes, plus an int for the rows per page, and returns a List of int in input order. I choose a list over a single-estimate method because the settings are then read once per request, exactly as when printing, and because a caller that wants the overall figure can sum the result.

I considered accepting an OutputEngine or a layout object in place of the int. An engine would bring back the very dependency that makes the present route awkward. A layout object would be convenient, but the calculation only needs the one number, and an int keeps the method easy to call with a known value. The parameter comment says that FixRowCount of the design layout is the value to pass, since any other row count gives totals for a different page size.

The tax breakdown rule has to travel with the calculation. Today SetPrintEntity compares InputMITH.SyohizeiTsuchi with CalcTaxKon.CalcTaxForm and switches the breakdown off for that estimate when they are equal. If that stayed in the print loop, the new method would count breakdown rows that the print leaves out. I put the comparison inside CalcTotalPage, where the estimate is at hand anyway, so no caller can forget it.

Take two estimates with the breakdown setting on, the first with SyohizeiTsuchi equal to CalcTaxForm and the second with another value. Under the present code isExcludeMoneyTotalMargin is true for the first, so CalcTotalPage receives false for zeiUchiwakeEnabled; for the second it receives true. Under the new code the same two values, false and true, are computed inside CalcTotalPage from the shared setting, and they come out the same whether the call starts from SetPrintEntity or from GetTotalPageList.

There is one trap in passing a shared object. CalcTotalPage changes some of its flags as it goes: when all three total rows are enabled and SotoZeiGokei is zero, it sets zeinukiEnabled and syouhizeiKeiEnabled to false. Today those are parameter copies, so nothing leaks. If the code wrote to the holder instead, one estimate without outer tax would strip those total rows from the count of every estimate after it.

Suppose the list holds an estimate with SotoZeiGokei 0 followed by one with SotoZeiGokei 100, with the three totals enabled in Synchronize mode. Today the first is narrowed to the tax-in total and the second starts again with all three flags true. With locals copied from the holder at the top of CalcTotalPage, the second still starts with all three true. The comment there that speaks of parameter copies becomes false, so it has to speak of local copies instead.

Not every value needs a local. The subtotal flag and the display method are only read, so the calculation can take them directly from the holder. designType is copied as well, simply so that the comparisons using it keep their present shape. FollowingBlankEnabled stays in the holder although blank rows are never counted, because it is among the settings already gathered and passed today; its comment says so plainly.

Existing callers are not affected. SetPrintEntity keeps its name, parameters and void result, and the constructors are untouched, so code that creates the factory with or without arguments compiles as before. One caller uses the constructor without arguments; the setting collection of such an instance is probably not loaded at that point, so asking it for page totals would fail on the settings just as printing would. That precondition is shared, and I add no separate handling for it.

One difference between the two routes deserves a check. SetPrintEntity creates a PrintEntityHeader from the estimate before it asks for the page total, whereas the new method goes straight to the calculation. The header constructor probably only reads from the estimate, but if it fills in anything that the count relies on, the two results could differ. I leave the order in SetPrintEntity as it is, and a comparison of the two routes would expose such a dependency.

The most valuable test runs the same estimates through both routes with the same row count and expects each header's PageTotal to equal the matching element of the returned list. It should include the SotoZeiGokei 0 and 100 pair in that order, then reversed, to pin down that nothing leaks between estimates. A pair differing only in SyohizeiTsuchi covers the breakdown rule, both zero and nonzero ray_intg26 cover the two modes, and an empty list should give an empty result.

@@ -2,10 +2,11 @@
  * Supplies the string keys for report-wide fields, placeholder detail records that each report
  * only a fixed row type, and a layout factory for the HR300 format. The factory builds design
  * layouts and output documents from its BERAYCollection settings, then fills an OutputEngine with
- * either real estimate print data or generated test rows. For real data, SetPrintEntity reads the
- * flid 0 and flid 3 setting rows and works out which summary rows are enabled. For each input it
- * asks CalcTotalPage for a page total, then adds header and body entities to the engine's
- * document. The test path fills one PrintEntity with detail placeholders followed by summary
+ * either real estimate print data or generated test rows. CreateTotalPageSetting reads the flid 0
+ * and flid 3 setting rows and works out which summary rows are enabled. For real data,
+ * SetPrintEntity asks CalcTotalPage for a page total per input, then adds header and body entities
+ * to the engine's document, while GetTotalPageList returns the same page totals without needing an
+ * engine. The test path fills one PrintEntity with detail placeholders followed by summary
  * placeholders, and both paths end by calling SetImages on the engine.
  */
 using System;
@@ -331,15 +332,11 @@
         }
 
         /// <summary>
-        /// データを登録
-        /// </summary>
-        public void SetPrintEntity(OutputEngine engine, List<BEInputMITPrint> targetEntities)
-        {
-            // These lists collect output across all inputs: one header per input, with body rows
-            // concatenated in input order.
-            List<PrintEntityHeader> globalList = new List<PrintEntityHeader>();
-            List<PrintEntityBody> bodyList = new List<PrintEntityBody>();
-
+        /// 合計ページ数の計算に使う設定を取得
+        /// </summary>
+        /// <returns></returns>
+        private TotalPageSetting CreateTotalPageSetting()
+        {
             //全体設定の取得
             BERAY allRay = BERAYCollection.FirstOrDefault(ray => ray.ray_flid == 0);
             // A ray_intg26 of zero selects Free; any other value selects Synchronize.
@@ -364,23 +361,54 @@
             // tax-total flag.
             SyohizeiHyojiHoho hyoujiHoho = (SyohizeiHyojiHoho)totalRecords.First(ray => ray.ray_eda == 3).ray_intg4;
 
+            return new TotalPageSetting
+            {
+                DesignType = designType,
+                FollowingBlankEnabled = followingBlankEnabled,
+                SubTotalEnabled = subTotalEnabled,
+                ZeinukiEnabled = zeinukiEnabled,
+                SyouhizeiKeiEnabled = syouhizeiKeiEnabled,
+                ZeikomiEnabled = zeikomiEnabled,
+                ZeiUchiwakeEnabled = zeiUchiwakeEnabled,
+                ZeiritsuTotalEnabled = zeiritsuTotalEnabled,
+                HyoujiHoho = hyoujiHoho,
+            };
+        }
+
+        /// <summary>
+        /// 帳票を作成せずに、見積ごとの合計ページ数を取得
+        /// </summary>
+        /// <param name="targetEntities">対象の見積</param>
+        /// <param name="pageRowCount">1ページの行数（デザインレイアウトの FixRowCount を渡す）</param>
+        /// <returns>targetEntities と同じ順の合計ページ数</returns>
+        public List<int> GetTotalPageList(List<BEInputMITPrint> targetEntities, int pageRowCount)
+        {
+            TotalPageSetting setting = this.CreateTotalPageSetting();
+
+            return targetEntities.ConvertAll(mit => this.CalcTotalPage(mit, pageRowCount, setting));
+        }
+
+        /// <summary>
+        /// データを登録
+        /// </summary>
+        public void SetPrintEntity(OutputEngine engine, List<BEInputMITPrint> targetEntities)
+        {
+            // These lists collect output across all inputs: one header per input, with body rows
+            // concatenated in input order.
+            List<PrintEntityHeader> globalList = new List<PrintEntityHeader>();
+            List<PrintEntityBody> bodyList = new List<PrintEntityBody>();
+
+            // The settings are read once and shared by every input.
+            TotalPageSetting setting = this.CreateTotalPageSetting();
+
             // 帳票出力対象情報分繰り返す
             targetEntities.ForEach(mit =>
             {
                 PrintEntityHeader globalData = new PrintEntityHeader(mit);
 
-				#region 価格単価が税込みの場合、合計金額行を消去
-				// When SyohizeiTsuchi equals CalcTaxForm, the breakdown rows are left out of the
-				// page count regardless of the breakdown setting.
-				bool isExcludeMoneyTotalMargin = false;
-                if(mit.InputMITH.SyohizeiTsuchi == CalcTaxKon.CalcTaxForm)
-				{
-					isExcludeMoneyTotalMargin = true;
-				}
-				#endregion
                 // Pages are computed per input using the fixed row count of the engine's design
                 // page, so each header carries its own page total.
-                globalData.PageTotal = this.CalcTotalPage(mit, engine.DesignLayout.Page.FixRowCount, designType, followingBlankEnabled, subTotalEnabled, zeinukiEnabled, syouhizeiKeiEnabled, zeikomiEnabled, zeiritsuTotalEnabled, hyoujiHoho, !isExcludeMoneyTotalMargin && zeiUchiwakeEnabled);
+                globalData.PageTotal = this.CalcTotalPage(mit, engine.DesignLayout.Page.FixRowCount, setting);
 
                 // Every body row copies KingakuHasu from its own header, so rows from different
                 // inputs can carry different values.
@@ -402,21 +430,55 @@
         }
 
         /// <summary>
+        /// 合計ページ数の計算に使う設定
+        /// </summary>
+        private class TotalPageSetting
+        {
+            public OutputMethodTotal DesignType { get; set; }
+
+            // Kept with the other summary settings; blank rows are never counted in the page total.
+            public bool FollowingBlankEnabled { get; set; }
+
+            public bool SubTotalEnabled { get; set; }
+
+            public bool ZeinukiEnabled { get; set; }
+
+            public bool SyouhizeiKeiEnabled { get; set; }
+
+            public bool ZeikomiEnabled { get; set; }
+
+            // The setting alone; CalcTotalPage still switches the breakdown off per input.
+            public bool ZeiUchiwakeEnabled { get; set; }
+
+            public bool ZeiritsuTotalEnabled { get; set; }
+
+            public SyohizeiHyojiHoho HyoujiHoho { get; set; }
+        }
+
+        /// <summary>
         /// 合計ページ数を計算
         /// </summary>
         /// <param name="mit"></param>
         /// <param name="pageRowCount"></param>
-        /// <param name="designType"></param>
-        /// <param name="followingBlankEnabled"></param>
-        /// <param name="subTotalEnabled"></param>
-        /// <param name="zeinukiEnabled"></param>
-        /// <param name="syouhizeiKeiEnabled"></param>
-        /// <param name="zeikomiEnabled"></param>
-        /// <param name="zeiritsuTotalEnabled"></param>
-        /// <param name="zeiUchiwakeEnabled"></param>
+        /// <param name="setting"></param>
         /// <returns></returns>
-        private int CalcTotalPage(BEInputMITPrint mit, int pageRowCount, OutputMethodTotal designType, bool followingBlankEnabled, bool subTotalEnabled, bool zeinukiEnabled, bool syouhizeiKeiEnabled, bool zeikomiEnabled, bool zeiritsuTotalEnabled, SyohizeiHyojiHoho hyoujiHoho, bool zeiUchiwakeEnabled)
+        private int CalcTotalPage(BEInputMITPrint mit, int pageRowCount, TotalPageSetting setting)
 		{
+			// The setting is shared by every input, and some of these flags are changed below for
+			// this input only, so they are copied first.
+			OutputMethodTotal designType = setting.DesignType;
+			bool zeinukiEnabled = setting.ZeinukiEnabled;
+			bool syouhizeiKeiEnabled = setting.SyouhizeiKeiEnabled;
+			bool zeikomiEnabled = setting.ZeikomiEnabled;
+			bool zeiritsuTotalEnabled = setting.ZeiritsuTotalEnabled;
+
+			#region 価格単価が税込みの場合、合計金額行を消去
+			// When SyohizeiTsuchi equals CalcTaxForm, the breakdown rows are left out of the page
+			// count regardless of the breakdown setting.
+			bool isExcludeMoneyTotalMargin = mit.InputMITH.SyohizeiTsuchi == CalcTaxKon.CalcTaxForm;
+			bool zeiUchiwakeEnabled = !isExcludeMoneyTotalMargin && setting.ZeiUchiwakeEnabled;
+			#endregion
+
 			// Rows are recorded through AddRowCount and NextPage, and the result returned at the
 			// end is the counter's TotalPage.
 			PageCounter pageCounter = new PageCounter(pageRowCount);
@@ -435,7 +497,7 @@
 				pageCounter.AddRowCount(1);
 
                 //小計行
-				if(subTotalEnabled)
+				if(setting.SubTotalEnabled)
 				{
 					//小計行がある場合の合計行の算出
 					if (body.SyokeiMark == SubMark.Syokei)
@@ -508,13 +570,13 @@
 					//課税対象額が 0 の場合は、合計行を 合計(内税込) だけにする。
 					zeinukiEnabled = false;
 					// When all three total rows are enabled and SotoZeiGokei is zero, only the
-					// tax-in total is kept. These are parameter copies, so the caller's flags stay
-					// unchanged.
+					// tax-in total is kept. These are local copies, so the shared setting stays
+					// unchanged for the next input.
 					syouhizeiKeiEnabled = false;
 					zeikomiEnabled = true;
 				}
                 //19100174 S 税額表示方法　税率別を使用し、かつ消費税計をチェックしている場合は、税率別にまとめる
-                if (syouhizeiKeiEnabled && hyoujiHoho == SyohizeiHyojiHoho.Kahu)
+                if (syouhizeiKeiEnabled && setting.HyoujiHoho == SyohizeiHyojiHoho.Kahu)
                 {
                     // With the tax total enabled and display method Kahu, the single tax-total row
                     // is replaced by one row per tax rate.
